The two tests that move an old text-password account to a picture password finish by reading the password from the device's local storage. One even claims the account now logs in with pictures, though no such login is tried. A server that dropped the new password would go unnoticed. Both tests should prove the account really gets in with its new pictures, and only with them.

Both tests end the same way. They click Next on the prompt window, expect StartPage, and then compare `Local.GetPasswordValue()` with the chosen sequence, `050607` in one and `121110` in the other. That value is what the client wrote down for itself. Reaching StartPage at that point shows that the setup flow finished, not that the account can later be opened with the new password. The comment saying the old account now logs in with pictures therefore promises more than the assertion below it checks.

Take a server that answers the request with success but never saves the sequence. The client still stores `121110` and moves on to StartPage, so under the present lines the test passes. The player would only find out at the next launch. With the new lines, the second launch sends the stored `121110`, the server refuses it, the game stays on LoginPage, and the assertion on StartPage fails where it should.

The natural proof is a fresh start that relies on auto-login, because that is how a returning player uses the stored password. I prefer it to walking the login screens by hand: a stored phone and password probably trigger auto-login before any button could be clicked, so a manual route would first have to undo what the flow has just saved. I also prefer it to asking the server host directly, since that would tie these tests to how the server keeps its accounts. Auto-login needs the phone and the auto-login flag as well as the password, so I check both before restarting. If a flow fails to store one of them, the failure then names the missing piece rather than just showing the wrong scene. I expect both flows to store them, as a completed login should, but that is an inference to confirm when the tests run.

A successful restart alone is still slightly weak, because it would also pass if auto-login let anybody in, or if the scene were simply left over from before. So each test starts once more with a different sequence in storage and expects LoginPage. In the first test I use `050608`, and in the second `101112`, the same three pictures in reverse order, which also pins down that order matters. The accepted password has to come first: a refused auto-login may well clear the flag or other stored values, and a good attempt after it could then fail for an unrelated reason.

I leave the old text password out of the refusal check. Whether the server still honours it after the move is a separate question, and these lines give no answer to it. The existing storage assertions stay, since they still cover what the client saves, and the overstated comment is reworded to describe only that. The cost is two more game starts per test, each followed by a five-second wait command.

@@ -128,6 +128,20 @@
             Assert.Equal("StartPage", Scene);
             // The picture password replaces the old account's text password in local storage.
             Assert.Equal("050607", Local.GetPasswordValue());
+            Assert.Equal("13800000002", Local.GetPhoneValue());
+            Assert.True(Local.GetAutoLogin());
+
+            // Local storage alone does not show that the server took the pictures, so the game is
+            // started again and auto-login has to get through with them.
+            StartGame();
+            Run("wait 5");
+            Assert.Equal("StartPage", Scene);
+            // The same start with another sequence stays on LoginPage, so it was the chosen
+            // pictures that let the account in.
+            Local.SetPasswordValue("050608");
+            StartGame();
+            Run("wait 5");
+            Assert.Equal("LoginPage", Scene);
         }
 
         [Fact]
@@ -232,8 +246,20 @@
             Pick("SetSonpassword(Clone)", "121110");
             Run("wait 2", "click PromptWindow(Clone)/NextButton", "wait 2");
             Assert.Equal("StartPage", Scene);
-            // The old account now logs in with pictures.
+            // The client keeps the new picture password and what else auto-login needs.
             Assert.Equal("121110", Local.GetPasswordValue());
+            Assert.Equal("13800000002", Local.GetPhoneValue());
+            Assert.True(Local.GetAutoLogin());
+
+            // The old account now logs in with pictures: auto-login gets through on a new start.
+            StartGame();
+            Run("wait 5");
+            Assert.Equal("StartPage", Scene);
+            // The same pictures in reverse order are refused, and the game stays on LoginPage.
+            Local.SetPasswordValue("101112");
+            StartGame();
+            Run("wait 5");
+            Assert.Equal("LoginPage", Scene);
         }
 
         [Fact]
